The document class options list can show options that no longer belong to the document class being edited. Moving to a class without options, or to no class at all, leaves the previous entries in place, where they can still be hit with the mouse. If options are added, removed or reordered without a reload, the old list also stays on screen. The list should always reflect the current class's options when it is painted, pointed at, moved through with the arrow keys or opened for editing. When its last entries disappear it should take its usual empty height.

The control draws from a list of prepared items, and that list is only as good as the last layout that was applied. The document class can move on without it. I want to know which paths let the two drift apart, and then find one rule that closes all of them instead of patching each symptom.

The clearest hole is in CalculateLayout. When there is no context, or Options is null or empty, it returns 100 straight away and never looks at the apply argument. A caller that asks for the layout to be applied gets a number back, while optionItems keeps whatever it held before. The empty case is therefore computed but never put into effect.

OnPaint does not rescue this. It returns when Options is null, and otherwise rebuilds only if optionItems.Count is 0 and the options are not empty. That condition covers a control that has never been laid out. It says nothing about a control holding the wrong items, so anything already in the list is taken as correct and drawn.

OnContextChanged adds a third gap. It calls Load only when Context is not null, so losing the context does nothing to the items. Painting then stops because Options is null, yet GetOptionAtPoint still walks the old rectangles and can return an option from a class that is gone. A blank area that still answers to the mouse is worse than a stale drawing, because nothing on screen explains it.

There is a field, optionsAtTimeOfItemCreation, whose comment says it exists to detect unexpected changes. The layout code stores the options sequence in it, but it cannot do that job well. If the document class changes its collection in place, the stored reference is still the same object and compares equal to itself. Copying the options into it would work, but the items already record what they were built from, so a second record only adds something else to keep in step. I drop the field and compare against the items.

The comparison walks the current options and the items side by side. It fails if there are more options than items, if any position holds a different object, or if items remain at the end. Reference identity is the right test, since an item stands for one particular option object and not for something merely equal to it. Null options count as a match only when there are no items. An item whose Option has become null also fails against a live option, so it is rebuilt before anything tries to draw it.

Take a control holding items for options A, B and C, and switch it to a class with no options. Today the layout returns 100 and leaves three items; in OnPaint the count is 3, not 0, so the lazy build is skipped and all three are drawn. With the new code the empty branch finds three items with apply set, clears the hot and selected options, empties the list, sets Height to 100 and invalidates. The following paint finds zero items for zero options and draws nothing.

Now take items for A and B, with C appended to the same collection and no reload. Today the count is 2, so OnPaint draws two rows and C is missing until something else causes a layout. Under the new check, A and B match at positions 0 and 1, then index 2 is not below the item count of 2, so the lists differ and the layout is rebuilt with three rows. Swapping A and B fails at position 0 and gives the same rebuild.

Painting is not the only reader, so the check has to run wherever the items are trusted. GetOptionAtPoint is the natural place for the mouse, since a hit test can happen before the next paint. The arrow keys need it before the count is tested, because a list that has just become empty must not be navigated and one that has just been filled should be. EditValue needs it before it reads SelectedOption, or the dialog could be asked to preselect an option the class has dropped. In that case it now opens without a preselection.

One consequence for the mouse deserves a mention. If the options change and a click arrives before any repaint, the hit test uses the new rectangles and not the ones still on screen, so the click may land on a neighbouring option. I accept that. The alternative is to act on an option that may no longer exist, and a rebuild invalidates the control, so the window in which this can happen is short.

The height in the empty branch needs some care. Setting it to 100 every time the layout is applied without options would also resize a control that has never shown anything, including while it is being constructed and has no context yet. I only touch Height when there were items to drop. A control that starts out empty keeps the size it has today, and a pure measurement with apply false still changes nothing.

The check runs on every paint and on every hit test, which could sound expensive. It is one pass over the options with a reference comparison per entry, and it does no text measuring unless something differs. An event from the document class announcing changes would be tidier, but nothing in this code suggests one exists, and relying on it would also mean subscribing and unsubscribing as contexts come and go. Checking at the point of use needs no such bookkeeping.

There is one assumption to confirm. The rebuild invalidates the control, so if Options produced new option objects on each read, every paint would see a difference and request another paint. The class probably hands out the same objects until they are really changed, since an item is built around one specific object, but that still has to be checked in QF8DocumentClass, which names this control as its editor. I also leave one limit alone: an option that stays in place while its own summary text changes is not seen as a difference.

Tests should pin down the transitions more than the drawing. Going from three options to an empty class, and from three options to a null context, should leave nothing to hit and a height of 100. Appending, removing and reordering in place should show up at the next paint, hit test or arrow key. A control that never had items should keep its height when a layout is applied, and GetHeight on a class without options should return 100 while leaving existing items untouched.

@@ -65,11 +65,6 @@
         private Font summaryFont;
 
         /// <summary>
-        /// The set of options the last time we created items, which we use to detect changes we don't expect
-        /// </summary>
-        private IEnumerable<IDocumentClassOption> optionsAtTimeOfItemCreation;
-
-        /// <summary>
         /// Designer components
         /// </summary>
         private IContainer components;
@@ -261,6 +256,8 @@
         public override void EditValue()
         {
             base.EditValue();
+            // The selection may still point at an option that the document class no longer has.
+            EnsureOptionItemsCurrent();
             // The option is read before SelectNextProperty moves focus away from this control.
             ShowOptionsDialog(SelectedOption != null ? SelectedOption.Option : null);
             SelectNextProperty();
@@ -306,9 +303,16 @@
         /// </returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            bool isArrowKey = keyData == Keys.Up || keyData == Keys.Left || keyData == Keys.Down || keyData == Keys.Right;
+            if (isArrowKey)
+            {
+                // The selection has to move through the options the document class has now.
+                EnsureOptionItemsCurrent();
+            }
+
             // Arrow keys are handled only when there are items to move between; other keys go
             // straight to the base class.
-            if ((keyData == Keys.Up || keyData == Keys.Left || keyData == Keys.Down || keyData == Keys.Right) && optionItems.Count > 0)
+            if (isArrowKey && optionItems.Count > 0)
             {
                 int optionIndex = optionItems.IndexOf(SelectedOption);
                 // With nothing selected, any arrow selects the first option, whichever direction
@@ -339,11 +343,15 @@
         protected override void OnContextChanged()
         {
             base.OnContextChanged();
-            // A null context has nothing to load, and CalculateLayout would return only its fixed
-            // height.
             if (Context != null)
             {
                 Load();
+            }
+            else
+            {
+                // A null context has nothing to load, but the items built for the previous
+                // document class still have to be dropped.
+                UpdateLayout();
             }
         }
 
@@ -355,19 +363,9 @@
         {
             base.OnPaint(e);
 
-            // If there are no options, there's nothing to do
-            if (Options == null)
-            {
-                // Can't draw
-                return;
-            }
-
-            // Builds the items lazily when options exist but no layout has been applied yet, for
-            // example before the first width change.
-            if (optionItems.Count == 0 && !Options.IsEmpty())
-            {
-                UpdateLayout();
-            }
+            // Builds the items when no layout has been applied yet, and rebuilds them when the
+            // options have changed since. If there are no options, no items are left to draw.
+            EnsureOptionItemsCurrent();
 
             // Draw each option
             foreach (OptionItem option in optionItems)
@@ -471,7 +469,21 @@
             if (Context == null || Options == null || Options.IsEmpty())
             {
                 // Without a context or without options, a fixed height of 100 pixels is reported.
-                return 100;
+                const int emptyHeight = 100;
+
+                // Items built from earlier options are dropped, together with the state that
+                // refers to them. A control that had no items keeps its current size.
+                if (apply && optionItems.Count > 0)
+                {
+                    HotOption = null;
+                    SelectedOption = null;
+                    optionItems.Clear();
+
+                    Height = emptyHeight;
+                    Invalidate();
+                }
+
+                return emptyHeight;
             }
 
             // The current X position is the left padding
@@ -517,14 +529,10 @@
             // 150, giving a height of 144. The bottom padding is not added.
             calculatedHeight = y - OptionToOptionGap;
 
-            // If the caller wants us to apply the changes, remember the options at time of creation, change to the
-            // new list of option items, reset user-facing state like HotOption, and request a
-            // repaint
+            // If the caller wants us to apply the changes, change to the new list of option items,
+            // reset user-facing state like HotOption, and request a repaint
             if (apply)
             {
-                // Records the options list that the current items were built from.
-                optionsAtTimeOfItemCreation = options;
-
                 // Any hot item belongs to the old list, so it is cleared before that list is
                 // replaced.
                 HotOption = null;
@@ -726,6 +734,9 @@
         /// <returns>The matching option, or null if none exists</returns>
         private OptionItem GetOptionAtPoint(Point point)
         {
+            // A hit test can come before the next paint, so the items may be out of date here.
+            EnsureOptionItemsCurrent();
+
             foreach (OptionItem item in optionItems)
             {
                 if (item.Bounds.Contains(point))
@@ -743,6 +754,45 @@
         private void UpdateLayout()
         {
             CalculateLayout(Width, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the option items if they no longer match the options of the document class
+        /// </summary>
+        private void EnsureOptionItemsCurrent()
+        {
+            if (!OptionItemsMatchOptions())
+            {
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the option items wrap exactly the current options, in the same order
+        /// </summary>
+        /// <returns>True if the items are up to date, or false if they have to be rebuilt</returns>
+        private bool OptionItemsMatchOptions()
+        {
+            IEnumerable<IDocumentClassOption> options = Options;
+            if (options == null)
+            {
+                return optionItems.Count == 0;
+            }
+
+            int index = 0;
+            foreach (IDocumentClassOption option in options)
+            {
+                // An item stands for one particular option object, so identity is compared.
+                if (index >= optionItems.Count || !ReferenceEquals(optionItems[index].Option, option))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            // Any items beyond the last option belong to options that have been removed.
+            return index == optionItems.Count;
         }
 
         /// <summary>
